The object pool only ever makes objects on demand. The first time a shockwave, explosion or hit effect is asked for, it is instantiated right then, in the middle of gameplay, and the pool only fills as objects come back. Scenes that know which effects they will use have no way to build them ahead of time. The pool should be able to fill itself at startup with a chosen number of inactive instances for each prefab, plus a fallback count for all of them. It must keep behaving exactly as today when nothing is configured.

Today `ObjectPool` creates objects in one place only: the end of `GetObjectForType`. When the free list for a key is missing or empty and `onlyPooled` is false, it calls `Instantiate(prefab)` and renames the result to `objectType`. The free lists in `_pooled` are filled only by `PoolObject`, so they hold nothing until some caller hands an object back. The effect tiles all call `GetObjectForType(..., false)`, so the first request for each effect always pays for an instantiation at the moment the effect is needed. That is the worst moment for a hitch. Calling with `onlyPooled` true does not help either, because it returns null until something has been returned.

I want the pool to warm itself. Next to `objectPrefabs` go two serialized fields. One is a per-prefab array of buffer counts, read by index in parallel with `objectPrefabs`. The other is a default count for any prefab the array does not reach. The default is 0 and the array is empty unless someone sets it, so a pool that is not configured warms nothing and behaves as it does now.

The warming runs in `Start`, not `Awake`. The scene builder adds the component and only then assigns `objectPrefabs`, and `Awake` runs inside `AddComponent`, before that assignment. `Start` probably runs after the builder has finished, before the pool's first frame, so the prefab list is in place by then. `Awake` keeps its single job of setting `Instance`.

To warm a prefab I create each instance and pass it straight to `PoolObject`. That reuses the existing logic for deactivating, parenting under the pool and adding to the list for the key. I could write into `_pooled` directly, but then a second copy of that bookkeeping would have to be kept in step. For the creation step I pull the instantiate-and-rename into a small `CreateObject(prefab)` helper, which `GetObjectForType` also uses. Warmed objects and on-demand objects then get their name the same way. `prefab.name` equals `objectType` there because `GetPrefab` matched on that name, so the objects that are handed out do not change.

There are some edge cases. Null slots in `objectPrefabs` are skipped. If two prefabs share a name, `GetPrefab` only ever returns the first, so warming the second would put instances of a different prefab under the same key. I skip any prefab for which `GetPrefab(prefab.name)` is not that same prefab. A zero or negative count makes the inner loop run no times. An index past the end of the count array falls back to the default. One cost remains: each warmed instance is briefly active between `Instantiate` and the `SetActive(false)` in `PoolObject`, so its own `Awake`/`OnEnable` run once at startup. That happens with on-demand creation too, just earlier.

The class summary says objects are reused and named by key. I add a sentence saying the pool can be filled ahead of time, so the comment stays accurate.

Here is an example. Take `objectPrefabs` = [VFX_Shockwave, GhostDeath], counts [3], and default 1. Today the first `GetObjectForType("VFX_Shockwave", true)` returns null, and with false it instantiates. After the change, `Start` leaves three inactive "VFX_Shockwave" objects and one inactive "GhostDeath" under the pool. The first shockwave request, with either flag, pops one of them, and the fourth instantiates as before. With both fields left at their defaults, nothing is created and every call returns what it returns today.

A test should cover several things. With counts [2], default 0, and two prefabs, the first key gets two children under the pool and the second key gets none. Calling `GetObjectForType(name, true)` should return a non-null, active, parentless object named after the key, twice, and then null. A duplicate-named prefab in the list must not add entries. All-default settings must leave the pool with no children after `Start`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Reuses objects made from the prefabs in objectPrefabs. The pool key is the prefab's name, and
 /// every object handed out carries exactly that name, so IsPooled can be asked with an instance's
-/// name as well.
+/// name as well. The pool can also be filled ahead of time in Start, so the first requests for a
+/// type do not have to instantiate it.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
@@ -15,12 +16,56 @@
 	/// </summary>
 	public GameObject[] objectPrefabs;
 
+	/// <summary>
+	/// How many inactive instances of each prefab to make in Start, by index in objectPrefabs.
+	/// Prefabs past the end of this array use defaultBufferAmount.
+	/// </summary>
+	public int[] amountToBuffer = new int[0];
+
+	/// <summary>
+	/// How many inactive instances to make in Start for prefabs not covered by amountToBuffer.
+	/// </summary>
+	public int defaultBufferAmount = 0;
+
 	// Inactive objects waiting for reuse, by key.
 	private Dictionary<string, List<GameObject>> _pooled = new Dictionary<string, List<GameObject>>();
 
 	protected void Awake()
 	{
 		Instance = this;
+	}
+
+	protected void Start()
+	{
+		if (objectPrefabs == null)
+		{
+			return;
+		}
+		for (int i = 0; i < objectPrefabs.Length; i++)
+		{
+			GameObject prefab = objectPrefabs[i];
+			// Skips empty slots and later prefabs sharing a name, which GetPrefab never hands out.
+			if (prefab == null || GetPrefab(prefab.name) != prefab)
+			{
+				continue;
+			}
+			int amount = defaultBufferAmount;
+			if (amountToBuffer != null && i < amountToBuffer.Length)
+			{
+				amount = amountToBuffer[i];
+			}
+			for (int n = 0; n < amount; n++)
+			{
+				PoolObject(CreateObject(prefab));
+			}
+		}
+	}
+
+	GameObject CreateObject(GameObject prefab)
+	{
+		GameObject created = (GameObject)Instantiate(prefab);
+		created.name = prefab.name;
+		return created;
 	}
 
 	GameObject GetPrefab(string objectType)
@@ -78,9 +123,7 @@
 			return null;
 		}
 
-		GameObject created = (GameObject)Instantiate(prefab);
-		created.name = objectType;
-		return created;
+		return CreateObject(prefab);
 	}
 
 	/// <summary>
